The sosinstaller tests lean almost entirely on DELLSUPPORT. Uninstall of plain and mirror nodes, the path-escape refusal, and the mount failure are each checked on one partition only. The MD5 test only puts the bad entry on ESP. Nothing checks that a destination cannot climb from one volume into its sibling, that a mirror's backend list is matched per partition, or that a missing volume fails only its own scan. Please cover every partition-sensitive behaviour on both DELLSUPPORT and ESP, so that a regression tied to one partition cannot slip through.

Every behaviour of sosinstaller that depends on a partition label should be tested on both volumes, DELLSUPPORT and ESP. The present tests mostly pin DELLSUPPORT. `UninstallDeletesDellSupportNodes` deletes only DELLSUPPORT nodes. Its ESP node exists just to show that a same-named DELLSUPPORT file survives. `UninstallKeepsOnlyTheBackendFilesOfAMirror` builds a backend map with a single DELLSUPPORT key. `AMissingVolumeFailsTheMount` deletes only the ESP folder and only calls `force_scan_esp`. `StartRefusesADestinationOutsideItsPartition` only tries a DELLSUPPORT entry. So if the ESP branch of the uninstall switch, or the DELLSUPPORT mount lookup, picked the wrong volume, the suite would still pass.

I turn the existing single-case tests into xunit theories where the body is already generic in the partition. That keeps every current assertion exactly as it is and adds the mirrored case. xunit makes a new instance of the class for each row, so the base constructor creates fresh DELLSUPPORT and ESP folders, plus a fresh Work, for each case. The `Start` helper reads InstallResult.xml from Work, so the rows cannot see each other's results.

The MD5 test becomes a theory over `(goodPartition, badPartition)`. Today the good entry goes to DELLSUPPORT and the bad one to ESP. The second row swaps them, so the corrupt payload targets DELLSUPPORT. The original row still checks `OnVolume("DELLSUPPORT", "good.txt")` and `OnVolume("ESP", "bad.txt")` are absent, because the parameters take exactly those values. I also stop discarding the result of `Start`. The test already asserts `false` inside the helper, and the escape test shows a `false` run writing `INSTALL_NOT_SUCCESSFUL`. So asserting that code here tightens the check to the same outcome from another failure cause. The NeedEnable assertion of "False" stays for both rows.

The escape test gets a `partition` parameter with rows for DELLSUPPORT and ESP. "../escaped.txt" resolves to Disk from either volume folder, so the existing `Path.Combine(Disk, "escaped.txt")` check holds unchanged for both. For the first row, that is exactly today's test.

A second theory covers a gap the present lines leave open. The destination climbs out of its own volume and down into the sibling, as in "../<sibling folder>/escaped.txt". A containment check that only asks "is this still under Disk" would accept such a path, and a check that only looks at the first segment would too. I get the sibling's folder name from `new DirectoryInfo(OnVolume(other, "")).Name`. The removal test relies on `OnVolume` with an empty path returning the volume folder itself. `DirectoryInfo.Name` also copes if that path ever ends in a separator, where `Path.GetFileName` would give an empty string.

Take the row where partition is DELLSUPPORT and other is ESP. The destination becomes "..", then the ESP folder name, then "escaped.txt". The expected outcome is `INSTALL_NOT_SUCCESSFUL`, with `OnVolume("ESP", "escaped.txt")` absent. Under the present lines nothing exercises this input, so a leak into ESP would go unnoticed.

`IsEspFileExist` today proves a present ESP file is found and a missing one is not. It never shows that the lookup ignores DELLSUPPORT. I put a file at EFI/dell.efi on DELLSUPPORT only and assert `IsEspFileExist` returns false for that relative path. If the method resolved against the wrong volume, the existing two assertions could still pass by accident, for example if both volume folders held here.efi. This one cannot.

For uninstall I add `UninstallDeletesEspNodes`, the ESP twin of the DELLSUPPORT test. It covers a file node, a folder node whose tree must go, and a node naming DELLSUPPORT whose target exists only on ESP. That last file must survive, which shows the node's `Partition`, not the target name, picks the volume. The backend map is null again, which the existing test already shows is accepted when no node is a mirror. One DELLSUPPORT node points at a file that does not exist there. The existing test shows `isDeleted` still comes back true when a target is missing, since esp.txt is never created on ESP and the assertion holds. So I can assert `isDeleted` here too.

The mirror case needs more care, because the backend map is keyed by `PartitionType`. I add a test with a mirror node on ESP. The map's ESP list keeps mirror/keep.efi, and its DELLSUPPORT list names mirror/drop.efi. Both volumes hold a mirror/drop.efi. The expected result is that ESP's keep.efi stays and ESP's drop.efi goes, even though the DELLSUPPORT list names that path. If the implementation merged the lists or read the wrong key, ESP's drop.efi would survive and the test would fail. DELLSUPPORT's own mirror/drop.efi must also stay, because the only node names ESP. I call `Node("mirror", PartitionType.ESP, true)` positionally. The helper's parameter order is target, partition, mirror, so that matches the named `mirror: true` form used today.

The mount test becomes a theory over the label. The comment currently says `OnVolume` with an empty path "returns the ESP folder itself". That would be wrong once the label varies, so I reword it to speak of the volume folder. The folder is removed with the same non-recursive `Directory.Delete` as before. The base class creates both folders empty and the test writes nothing before deleting, so that still works for DELLSUPPORT. The scan picked is `force_scan_esp` for "ESP" and `force_scan_dellsupport` otherwise, and the expected result is `MOUNT_FAIL`.

In the same theory I also pin that the other volume is unaffected. I write one file on the surviving volume and expect `SUCCESS` from its scan. The force-scan test shows each scan succeeds on a volume with files in it, and a scan of one volume probably does not need the other to be mounted. That is the behaviour worth locking down: losing ESP must not block a DELLSUPPORT rescan.

I considered a separate test method per partition for each case instead of theories. That would double the bodies and let the copies drift, and the existing bodies were already one string away from generic. For the new mirror and ESP uninstall tests I keep separate facts, because their setups differ in substance rather than just in the label. For instance, the mirror test has to populate both volumes and a two-key map. I also considered changing `StartInstallsOnEachPartition`, but it already writes and checks one entry per partition, with one manifest per partition, so it needs nothing.

None of this touches the helpers `Entry`, `Start` or `NeedEnable`, or the base class. Every call is to a member the file already uses in the same way: `OnVolume`, `sosinstaller.start` through `Start`, `uninstall`, the two scans, `IsEspFileExist`, `DeleteNodeInfo` through `Node`, `BackendFileInfo` and `FileNode`. The three new types, `Theory`, `InlineData` and `DirectoryInfo`, come from Xunit and System.IO, which are already imported.

@@ -85,32 +85,49 @@
             Registry.LocalMachine.OpenSubKey(DorviNor.RegistryContents.SOS_HKLM_Regsitry_Entry).GetValue(DorviNor.RegistryContents.SOSVersion));
     }
 
-    [Fact]
-    public void StartCopiesNothingOnMD5Mismatch()
-    {
-        var good = Entry("DELLSUPPORT", "good.txt", "good");
-        var bad = Entry("ESP", "bad.txt", "bad");
+    [Theory]
+    [InlineData("DELLSUPPORT", "ESP")]
+    [InlineData("ESP", "DELLSUPPORT")]
+    public void StartCopiesNothingOnMD5Mismatch(string goodPartition, string badPartition)
+    {
+        var good = Entry(goodPartition, "good.txt", "good");
+        var bad = Entry(badPartition, "bad.txt", "bad");
         // The bad entry now claims the hash of "good" while its file holds "bad". The expected
-        // outcome is that nothing is copied, not even the good entry.
+        // outcome is that nothing is copied, not even the good entry, whichever partition holds
+        // the bad one.
         bad.md5 = good.md5;
         Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\DELL\SARemediation", false);
 
-        Start(false, good, bad);
-
-        Assert.False(File.Exists(OnVolume("DELLSUPPORT", "good.txt")));
-        Assert.False(File.Exists(OnVolume("ESP", "bad.txt")));
+        Assert.Equal("INSTALL_NOT_SUCCESSFUL", Start(false, good, bad));
+
+        Assert.False(File.Exists(OnVolume(goodPartition, "good.txt")));
+        Assert.False(File.Exists(OnVolume(badPartition, "bad.txt")));
         // On failure NeedEnable must still be written, as "False", because the tree was deleted
         // just above.
         Assert.Equal("False", NeedEnable());
     }
 
-    [Fact]
-    public void StartRefusesADestinationOutsideItsPartition()
+    [Theory]
+    [InlineData("DELLSUPPORT")]
+    [InlineData("ESP")]
+    public void StartRefusesADestinationOutsideItsPartition(string partition)
     {
         // The path "../escaped.txt" would resolve to Disk itself, next to the volume folders. The
         // test checks that nothing is written there.
-        Assert.Equal("INSTALL_NOT_SUCCESSFUL", Start(false, Entry("DELLSUPPORT", Path.Combine("..", "escaped.txt"), "x")));
+        Assert.Equal("INSTALL_NOT_SUCCESSFUL", Start(false, Entry(partition, Path.Combine("..", "escaped.txt"), "x")));
         Assert.False(File.Exists(Path.Combine(Disk, "escaped.txt")));
+    }
+
+    [Theory]
+    [InlineData("DELLSUPPORT", "ESP")]
+    [InlineData("ESP", "DELLSUPPORT")]
+    public void StartRefusesADestinationInTheOtherPartition(string partition, string other)
+    {
+        // "../<sibling folder>/escaped.txt" climbs out of this volume folder and down into the
+        // other one. It stays under Disk, yet it is still outside the entry's own partition.
+        string sibling = new DirectoryInfo(OnVolume(other, "")).Name;
+        Assert.Equal("INSTALL_NOT_SUCCESSFUL", Start(false, Entry(partition, Path.Combine("..", sibling, "escaped.txt"), "x")));
+        Assert.False(File.Exists(OnVolume(other, "escaped.txt")));
     }
 
     [Fact]
@@ -130,6 +147,9 @@
         OnVolume("ESP", Path.Combine("EFI", "here.efi"), "x");
         Assert.True(sosinstaller.IsEspFileExist(Path.Combine("EFI", "here.efi")));
         Assert.False(sosinstaller.IsEspFileExist(Path.Combine("EFI", "gone.efi")));
+        // A file at the same relative path on DELLSUPPORT does not count.
+        OnVolume("DELLSUPPORT", Path.Combine("EFI", "dell.efi"), "x");
+        Assert.False(sosinstaller.IsEspFileExist(Path.Combine("EFI", "dell.efi")));
     }
 
     static DeleteNodeInfo Node(string target, PartitionType partition = PartitionType.DELLSUPPORT, bool mirror = false)
@@ -155,6 +175,23 @@
         // The folder variable is olddir/sub, so its parent is olddir, and the whole olddir tree
         // must be gone.
         Assert.False(Directory.Exists(Path.GetDirectoryName(folder)));
+        Assert.True(File.Exists(other));
+    }
+
+    [Fact]
+    public void UninstallDeletesEspNodes()
+    {
+        string file = OnVolume("ESP", "old.efi", "x");
+        string folder = Path.GetDirectoryName(OnVolume("ESP", Path.Combine("olddir", "a.efi"), "x"));
+        string other = OnVolume("ESP", "dell.txt", "x");
+        bool isDeleted;
+
+        // The third node names DELLSUPPORT, so the ESP file with the same name must survive.
+        sosinstaller.uninstall(new List<DeleteNodeInfo> { Node("old.efi", PartitionType.ESP), Node("olddir", PartitionType.ESP), Node("dell.txt") }, null, out isDeleted);
+
+        Assert.True(isDeleted);
+        Assert.False(File.Exists(file));
+        Assert.False(Directory.Exists(folder));
         Assert.True(File.Exists(other));
     }
 
@@ -181,6 +218,29 @@
     }
 
     [Fact]
+    public void UninstallMirrorKeepsOnlyTheBackendFilesOfItsOwnPartition()
+    {
+        string keep = OnVolume("ESP", Path.Combine("mirror", "keep.efi"), "x");
+        string drop = OnVolume("ESP", Path.Combine("mirror", "drop.efi"), "x");
+        string dellDrop = OnVolume("DELLSUPPORT", Path.Combine("mirror", "drop.efi"), "x");
+        // The DELLSUPPORT list names mirror/drop.efi, but that must not protect the ESP file at
+        // the same relative path.
+        var backend = new Dictionary<PartitionType, List<BackendFileInfo>>
+        {
+            { PartitionType.ESP, new List<BackendFileInfo> { new BackendFileInfo { FileInfo = new FileNode { TargetPath = Path.Combine("mirror", "keep.efi") } } } },
+            { PartitionType.DELLSUPPORT, new List<BackendFileInfo> { new BackendFileInfo { FileInfo = new FileNode { TargetPath = Path.Combine("mirror", "drop.efi") } } } },
+        };
+        bool isDeleted;
+
+        sosinstaller.uninstall(new List<DeleteNodeInfo> { Node("mirror", PartitionType.ESP, true) }, backend, out isDeleted);
+
+        Assert.True(File.Exists(keep));
+        Assert.False(File.Exists(drop));
+        // The node names ESP, so nothing on DELLSUPPORT is touched.
+        Assert.True(File.Exists(dellDrop));
+    }
+
+    [Fact]
     public void ForceScanWritesTheLocalManifests()
     {
         OnVolume("DELLSUPPORT", Path.Combine("apps", "a.txt"), "a");
@@ -207,12 +267,18 @@
         Assert.Equal("dell boot", File.ReadAllText(OnVolume("ESP", rel)));
     }
 
-    [Fact]
-    public void AMissingVolumeFailsTheMount()
-    {
-        // OnVolume with an empty path returns the ESP folder itself. Deleting it leaves no volume
-        // with that label, so mounting fails with MOUNT_FAIL.
-        Directory.Delete(OnVolume("ESP", ""));
-        Assert.Equal(sosinstaller.InternalInstallResult.MOUNT_FAIL, sosinstaller.force_scan_esp());
+    [Theory]
+    [InlineData("ESP", "DELLSUPPORT")]
+    [InlineData("DELLSUPPORT", "ESP")]
+    public void AMissingVolumeFailsTheMount(string label, string other)
+    {
+        // OnVolume with an empty path returns the volume folder itself. Deleting it leaves no
+        // volume with that label, so mounting fails with MOUNT_FAIL.
+        Directory.Delete(OnVolume(label, ""));
+        Assert.Equal(sosinstaller.InternalInstallResult.MOUNT_FAIL, label == "ESP" ? sosinstaller.force_scan_esp() : sosinstaller.force_scan_dellsupport());
+
+        // The other volume still mounts and scans on its own.
+        OnVolume(other, "still.txt", "x");
+        Assert.Equal(sosinstaller.InternalInstallResult.SUCCESS, other == "ESP" ? sosinstaller.force_scan_esp() : sosinstaller.force_scan_dellsupport());
     }
 }
